Looking up a user by rut given as text only works when the caller passes the bare number exactly as it prints. A rut written the usual way, such as "12.345.678-5", "12345678-5" or "012345678", finds nobody, and the caller gets null, which looks the same as "no such user". The text lookup should accept the common written forms: thousands dots, spaces, leading zeros, and a verifier digit after a hyphen. A wrong verifier digit should be refused without querying the database. Plain digits must keep matching as they do today.

Today GetUsuarioByRut builds a ReadRepository over the relational model and filters with x.UsuRut.ToString() == rut. The stored rut is numeric, because the integer overload compares x.UsuRut == rut with an int. So the string overload only matches when the caller's text is exactly the decimal form of that number. The existing comment says as much: "12345678" matches a stored 12345678, and "012345678" or a rut with separators does not.

That is a real gap for a method that takes a string. The string only exists because the rut arrives as text, from a form, a request or a file, and people write ruts with dots and a hyphenated verifier digit. Any of those forms returns null. Because every public method here swallows exceptions and returns null on failure, the caller cannot tell "badly formatted" from "not found" from "database error". They are all null.

The fix I want is to turn the text into the numeric body first and then compare integers, the same comparison UsuarioByRut already makes. This also moves the query off a ToString translation inside the expression and onto a plain equality on the column, which is the simpler predicate for the provider.

I need to read the text. I trim it. If there is a hyphen, I take the part after the last hyphen as the verifier digit. It must be exactly one character, upper-cased so that 'k' counts as 'K'. Everything before the hyphen is the body. In the body I skip dots and spaces as thousands separators. I accept only the ASCII characters '0' to '9'. char.IsDigit would let through other Unicode digits that the arithmetic would then misread. I accumulate in a long and refuse anything above int.MaxValue, so an absurdly long string cannot overflow into some other user's number. Leading zeros fall away naturally because they contribute nothing to the accumulated value. A body with no digits at all, as in "" or "-5", is refused.

When a verifier digit is present I check it with the usual modulo 11 rule. The body's digits are taken from the right with factors 2 through 7, repeating. The sum is reduced modulo 11 and subtracted from 11, with 11 mapping to '0' and 10 to 'K'. A mismatch means the text is not a valid rut, so there is no point asking the database. The method traces that the format is invalid and returns null, the value result already holds, and the finally block still runs Flush and Dispose as before. The trace message deliberately leaves out the rut itself.

Here are two worked examples. For "12.345.678-5" the present code compares "12345678" against "12.345.678-5" and finds nothing. With the new reading, the body is 12345678. The digits from the right, 8,7,6,5,4,3,2,1, times 2,3,4,5,6,7,2,3, sum to 138. 138 mod 11 is 6, and 11 minus 6 is 5, so the digit checks and the query runs with UsuRut == 12345678. For "012345678" the present code again misses. The new code reads 12345678 with no verifier digit and finds the same user. "12.345.678-K" is now refused before any query, where today it also returned null, only after a round trip.

There is one real ambiguity: a string of digits with no hyphen. "123456785" could be body 12345678 plus verifier 5, or a body of 123456785. Today it means the latter, and callers that pass the bare number rely on that. So without a hyphen I treat the whole string as the body, and "12345678" keeps matching exactly as it does now. Only a hyphen introduces a verifier digit. I prefer this to guessing from length, which would silently change results for existing callers.

I also considered stripping separators inside the expression, with Replace calls on the parameter before comparing to ToString. That would still miss leading zeros, could not check the verifier digit, and keeps the text comparison in the query. Parsing in C# before the query is clearer and testable on its own. Moving the rut logic into a shared helper elsewhere is out of scope too. The repository is the only place that does this lookup, and I do not want to touch other projects. So I add two private static helpers, TryNormalizarRut and CalcularDigitoVerificador, and two private constants for the hyphen and the body separators.

Several edge cases follow from the rules. Null still yields null, since today null never equals a rut's text and now it is refused up front. "0" still matches a stored 0, because the body 0 is accepted and its verifier digit computes to '0'. A negative number like "-1" used to be able to match a stored -1 as text. Now the leading hyphen leaves an empty body and it is refused. Ruts are not negative, so no legitimate caller should depend on that. Multiple hyphens, as in "12-345-5", leave a hyphen in the body, which is not a separator, so the input is refused. Inner tabs or letters in the body are refused as well.

The public surface does not move. IUsuariosRepository keeps the same methods and signatures, and since UnityConfig registers UsuariosRepository for that interface, everything resolved through the container keeps compiling and behaving the same for bare numeric input. UsuarioByRut(int) is unchanged apart from its comment. The rest of the file does not change either: Add, Update, GetUsuarios and the role methods, as well as the trace texts they already emit.

Some comments become false and need mending. The file header says the string form is "compared against the rut's text". The comment inside GetUsuarioByRut says "012345678" or a rut with separators does not match. Both get rewritten to describe the new reading. The UsuarioByRut comment gains a note that the string form now reaches the same comparison.

A test should pin down several cases. The plain "12345678" still finds the user stored as 12345678. "12.345.678-5", "12 345 678-5", "12345678-5" and "012345678" find that same user. A rut ending in "-k" resolves when the correct digit for its body is K, since lower case must be accepted. "12345678-4", "", "-5", "12-345-5", "abc" and a body above int.MaxValue all return null. For the invalid ones the test should show that no query is issued. The digit helper is worth testing directly too: 12345678 gives '5', 0 gives '0', and at least one body gives 'K'.

The contract callers see stays the same in shape. They still get a user or null, never an exception, and the instance is still flushed and disposed at the end of the call. The difference is that the common written forms of a rut now resolve instead of falling into that null.

@@ -3,8 +3,10 @@
  * wrappers built over two model instances that the constructor creates. Each public method traces
  * start and end messages, returns null, or the value reached so far, when an exception occurs, and
  * finally calls the base Flush and Dispose whether it succeeded or not. A caller therefore gets no
- * exception and must treat null as failure. Lookups by rut come in two forms: a string compared
- * against the rut's text and an integer compared directly.
+ * exception and must treat null as failure. Lookups by rut come in two forms: a string read as a
+ * written rut (dots, spaces and leading zeros in the body are accepted, and a verifier digit after
+ * a hyphen is checked before any query runs) and an integer compared directly. A string without a
+ * hyphen is taken whole as the rut body, so plain digits keep matching as the number they print.
  */
 using SyraRia.Data.Contracts;
 using SyraRia.Data.Repositories;
@@ -31,6 +33,17 @@
         private readonly ModeloUsuariosRelational _modeloUsuariosRelational;
         private readonly ModeloUsuariosIndividual _modeloUsuariosIndividual;
 
+        /// <summary>
+        /// Separates the rut body from its verifier digit in a written rut, as in 12345678-5.
+        /// </summary>
+        private const char SeparadorDigitoVerificador = '-';
+
+        /// <summary>
+        /// Characters skipped inside the rut body, so that 12.345.678 and 12 345 678 read as
+        /// 12345678.
+        /// </summary>
+        private static readonly char[] SeparadoresCuerpo = { '.', ' ' };
+
         public UsuariosRepository()
         {
             _modeloUsuariosRelational = new ModeloUsuariosRelational();
@@ -114,10 +127,17 @@
             try
             {
                 TraceInfo("Repositories GetUsuarioByRut" + RalridexMessages.TraceInicioEjecucion);
-                // The rut is compared as text, so "12345678" matches a stored 12345678, but
-                // "012345678" or a rut with separators does not. UsuarioByRut does the same lookup
-                // with an integer.
-                result = new ReadRepository<TblAdmUsuarios>(_modeloUsuariosRelational).GetAll(x => x.UsuRut.ToString() == rut).FirstOrDefault();
+                // The rut is read as written text: "12345678", "012345678", "12.345.678" and
+                // "12.345.678-5" all reach the stored 12345678. A verifier digit after the hyphen
+                // must be correct; a malformed rut or a wrong digit returns null without querying.
+                // The lookup itself is the same integer match that UsuarioByRut does.
+                int cuerpo;
+                if (!TryNormalizarRut(rut, out cuerpo))
+                {
+                    TraceInfo("Repositories GetUsuarioByRut rut con formato no válido");
+                    return result;
+                }
+                result = new ReadRepository<TblAdmUsuarios>(_modeloUsuariosRelational).GetAll(x => x.UsuRut == cuerpo).FirstOrDefault();
                 return result;
             }
             catch (Exception ex)
@@ -131,6 +151,71 @@
                 Flush();
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads a written rut into its numeric body. The text is trimmed; if it holds a hyphen,
+        /// the single character after the last hyphen is the verifier digit (k and K are the
+        /// same) and must match the body. Dots and spaces inside the body are skipped, only the
+        /// digits 0 to 9 are accepted, and leading zeros carry no value. Without a hyphen the
+        /// whole text is the body. Returns false for null, an empty body, any other character, a
+        /// body above int.MaxValue or a wrong verifier digit.
+        /// </summary>
+        private static bool TryNormalizarRut(string rut, out int cuerpo)
+        {
+            cuerpo = 0;
+            if (rut == null)
+            {
+                return false;
+            }
+
+            string texto = rut.Trim();
+            char? digitoVerificador = null;
+            int posicionSeparador = texto.LastIndexOf(SeparadorDigitoVerificador);
+            if (posicionSeparador >= 0)
+            {
+                string sufijo = texto.Substring(posicionSeparador + 1).Trim();
+                if (sufijo.Length != 1)
+                {
+                    return false;
+                }
+                digitoVerificador = char.ToUpperInvariant(sufijo[0]);
+                texto = texto.Substring(0, posicionSeparador);
+            }
+
+            long acumulado = 0;
+            int digitosLeidos = 0;
+            foreach (char caracter in texto)
+            {
+                if (Array.IndexOf(SeparadoresCuerpo, caracter) >= 0)
+                {
+                    continue;
+                }
+                if (caracter < '0' || caracter > '9')
+                {
+                    return false;
+                }
+                acumulado = acumulado * 10 + (caracter - '0');
+                if (acumulado > int.MaxValue)
+                {
+                    return false;
+                }
+                digitosLeidos++;
+            }
+
+            if (digitosLeidos == 0)
+            {
+                return false;
+            }
+
+            int valor = (int)acumulado;
+            if (digitoVerificador.HasValue && digitoVerificador.Value != CalcularDigitoVerificador(valor))
+            {
+                return false;
+            }
+
+            cuerpo = valor;
+            return true;
         }
 
         public IEnumerable<ITblAdmUsuariosRol> GetAllRolUsuarios()
@@ -215,7 +300,8 @@
             {
                 TraceInfo("Repositories UsuarioByRut" + RalridexMessages.TraceInicioEjecucion);
                 // An exact integer match; FirstOrDefault yields null when no user has that rut,
-                // the same result as a traced failure.
+                // the same result as a traced failure. GetUsuarioByRut reads its text down to this
+                // same comparison.
                 result = new ReadRepository<TblAdmUsuarios>(_modeloUsuariosRelational).GetAll(x => x.UsuRut == rut).FirstOrDefault();
                 return result;
             }
@@ -231,6 +317,35 @@
                 Dispose();
             }
         }
+
+        /// <summary>
+        /// Computes the verifier digit of a rut body by the modulo 11 rule: digits taken from the
+        /// right are weighted 2 to 7 in a repeating cycle, and 11 minus the remainder of the sum
+        /// gives the digit, with 11 written as 0 and 10 written as K.
+        /// </summary>
+        private static char CalcularDigitoVerificador(int cuerpo)
+        {
+            int suma = 0;
+            int factor = 2;
+            int resto = cuerpo;
+            while (resto > 0)
+            {
+                suma += (resto % 10) * factor;
+                resto /= 10;
+                factor = factor == 7 ? 2 : factor + 1;
+            }
+
+            int digito = 11 - (suma % 11);
+            if (digito == 11)
+            {
+                return '0';
+            }
+            if (digito == 10)
+            {
+                return 'K';
+            }
+            return (char)('0' + digito);
+        }
     }
 
 }
